The card name written by GetSendData is always cut to four characters. That suits names of Chinese characters, which take two GBK bytes each, but it wastes the name field for Latin or mixed names. "Anderson" is printed on the chip as "Ande" although all eight letters would fit in the eight bytes the name may use. We want an opt-in way to keep as much of the name as fits in those eight GBK bytes, without splitting a character. Existing callers, and the cards they produce today, must stay exactly as they are.

Today GetSendData takes the customer name (or an empty string), keeps at most four characters with Substring(0, 4), encodes the result as GBK and copies the bytes into card.CardName. The comment explains the intent: four characters of two bytes each give at most 8 GBK bytes, and CardName must have room for them. The limit is really a byte budget, but it is counted in characters. It fits only when every character is a two-byte GBK character. An ASCII letter takes one byte, so any name with Latin letters leaves part of the 8 bytes unused.

Some examples under the present lines. "Anderson" becomes "Ande", 4 bytes. "Li小龙Wang" becomes "Li小龙", 2 + 4 = 6 bytes. A five-character Chinese name keeps four characters, 8 bytes. Only the last case uses the whole budget.

I do not want to change the default. Cards already issued carry the four-character name, and the check value in CardMd5 is built from the name bytes. Two-argument calls to GetSendData exist today, so they must give the same card as now. I therefore keep the existing two-argument signature as a thin forwarder and add an overload with a bool fitNameToBytes. I prefer an overload to an optional parameter because it keeps the old method signature for anything already compiled against it. A maxChars number would be the easy knob, but it still counts the wrong unit and would leave the caller to work out the encoding. The option should express the real limit, the 8 bytes.

With the option on, a small private helper walks the name and keeps whole units while their GBK byte count still fits in 8. I walk text elements through StringInfo.GetTextElementEnumerator, not chars, for two reasons. A surrogate pair or a base letter with a combining mark is kept whole or dropped whole, and never split into a lone half that would encode as a replacement byte. That needs a using for System.Globalization, and StringBuilder already comes from System.Text. I take the byte count of each element from encoding.GetByteCount. This uses the same encoder and the same replacement fallback as the later GetBytes call. A character that GBK cannot represent is therefore counted exactly as the byte it will become. GBK carries no state between characters, so the element counts add up to the byte length of the kept string.

The helper stops at the first element that would exceed the budget rather than skipping it and trying later ones. That way the result is always a prefix of the name, as Substring gives today. This matters for the check value: the MD5 input takes CardName[0] and CardName[1]. Both paths keep a prefix, so those two bytes agree whenever the kept name is at least two bytes long. The option changes how much of the name is stored, not how the check value is derived.

Under the new lines with fitNameToBytes true, "Anderson" keeps all eight letters, 8 bytes. "Li小龙Wang" keeps "Li小龙Wa", because L, i, 小, 龙, W and a make 1 + 1 + 2 + 2 + 1 + 1 = 8 bytes and the next n would make 9. A five-character Chinese name still keeps four characters, 8 bytes. A null custName becomes "" before the branch, and the helper returns "" for it, as the old path would. With the flag false, or through the two-argument call, the Substring(0, 4) branch runs unchanged. I hoist Encoding.GetEncoding("GBK") into a local that the byte copy and the helper share. That does not change which encoding produces the bytes.

Two comments have to follow the change. The one above the truncation now describes both behaviours, and the header summary of the class no longer just says "a shortened GBK name". The expiry, MD5, recharge and UpdateCust code are untouched, so the reply handling and the signing stay as they are.

A test should pin down several cases. The two-argument call still yields "Ande" for "Anderson". The new overload with true yields all eight bytes of "Anderson" and stops "Li小龙Wang" after "Wa". A five-character Chinese name gives identical CardName and CardMd5 bytes on both paths. A name containing a surrogate pair near the limit is never cut inside the pair.

@@ -1,11 +1,13 @@
 /*
  * Builds a CardInfo from a customer record and reports a chip code back to the server. GetSendData
- * packs the card number, a shortened GBK name, an expiry in seconds and an MD5 check value into
+ * packs the card number, a GBK name cut to four characters (or, on request, to whatever whole
+ * characters fit in 8 GBK bytes), an expiry in seconds and an MD5 check value into
  * the card's byte fields. UpdateCust signs and posts the chip code the same way as ApiHelp and
  * turns the reply's code into a success flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using CardMaking.Entity;
@@ -17,17 +19,32 @@
     {
         public static CardInfo GetSendData(CustrecordsData cust,string xfjCardSecret)
         {
+            return GetSendData(cust, xfjCardSecret, false);
+        }
+
+        /// <summary>
+        /// With fitNameToBytes false the name is cut to four characters as before. With it true,
+        /// whole characters are kept while their GBK bytes fit in the 8 bytes of the name.
+        /// </summary>
+        public static CardInfo GetSendData(CustrecordsData cust, string xfjCardSecret, bool fitNameToBytes)
+        {
             CardInfo card = new CardInfo();
             card.CardNum = Utils.GetBytesByString(cust.custCode, 8);
             string strCardName = cust.custName ?? "";
-            // Only four characters are kept, so the name takes at most 8 GBK bytes, and CardName
-            // must have room for them.
-            if (strCardName.Length > 4)
+            Encoding gbk = Encoding.GetEncoding("GBK");
+            // By default only four characters are kept, so the name takes at most 8 GBK bytes, and
+            // CardName must have room for them. With fitNameToBytes, whole characters are kept
+            // while they fit in those 8 bytes, so an ASCII name keeps up to 8 letters.
+            if (fitNameToBytes)
+            {
+                strCardName = FitNameToGbkBytes(strCardName, gbk, 8);
+            }
+            else if (strCardName.Length > 4)
             {
                 strCardName = strCardName.Substring(0, 4);
             }
 
-            byte[] arrName = Encoding.GetEncoding("GBK").GetBytes(strCardName);
+            byte[] arrName = gbk.GetBytes(strCardName);
             Array.Copy(arrName, card.CardName, arrName.Length);
 
             #region
@@ -123,5 +140,28 @@
             }
             return retrunUpdate;
         }
+
+        /// <summary>
+        /// Keeps whole text elements of the name, in order, while their bytes in the given encoding
+        /// fit in maxBytes. A surrogate pair or combining sequence is kept whole or dropped whole.
+        /// </summary>
+        private static string FitNameToGbkBytes(string name, Encoding encoding, int maxBytes)
+        {
+            StringBuilder kept = new StringBuilder();
+            int usedBytes = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementBytes = encoding.GetByteCount(element);
+                if (usedBytes + elementBytes > maxBytes)
+                {
+                    break;
+                }
+                kept.Append(element);
+                usedBytes += elementBytes;
+            }
+            return kept.ToString();
+        }
     }
 }
